A control template always comes out with empty cost cells, even when costs are already recorded, and importing it turns every cell left blank, or holding something that is not a number, into a cost of zero. Filling in one new figure can therefore wipe the rest. A new template should start with the costs already recorded, in the project or in a given control, and say on the sheet what a blank means. On import a blank should keep the recorded cost, and entries that are not numbers should stop the import, name the cells and change nothing.

The template is meant to travel: someone exports it, types costs into the unlocked cells, and the file is read back. The two halves do not agree about what an empty cost cell means. On the way out, a final activity's cost cell is only unlocked; nothing is written into it, whatever the activity's Actualcost holds. On the way in, the same cell is read for every final activity and whatever comes out is stored.

The loss comes from how the read is done. The import calls TryGetValue(out value) and ignores the boolean it returns. When the cell holds no number, value is left at 0, and that 0 goes into keyValues and, when Import_Project is true, straight into Actualcost. A cell nobody touched and a cell where somebody deliberately typed 0 are indistinguishable after that line.

Take a project whose first activity is a parent on row 3, with two final activities below it: row 4 has a recorded cost of 1200 and row 5 has none. Today D4 and D5 are both exported blank. The user types 300 in D5 and imports. The project ends with 0 for the first and 300 for the second, so the 1200 is gone and nothing has said so. With the new behaviour D4 shows 1200 and D5 is blank, and the same import leaves 1200 and 300.

Text is the second route to the same loss. If D4 holds "1200 approx", TryGetValue fails and the activity silently gets 0. I want that import to end with an exception reading: These costs are not numbers, so nothing was imported: D4 ("1200 approx"). The user then knows which cell to correct, and the recorded figure is still there.

Filling in the cells at export is not enough on its own. Templates handed out earlier have blank cells, and importing one of those would still wipe costs. Changing only the import is not enough either: the sheet would be safe but misleading, because the parent sums would add up only what was typed in this round. So both ends have to change, and the two rules fit each other: a recorded cost is shown, and a blank means there is nothing new to say.

I considered reading a blank as a deliberate clearing once the cells are filled in at export. It is tempting, because deleting a figure feels like removing it, but it makes older files destructive again and turns an accidental Delete key into lost data. Keeping the recorded cost is the safer reading, and typing 0 remains an explicit way to clear. Since that rule is not something people guess, I put a short hint in row 1, above the headers. The import reads its rows from row 3, so text there cannot disturb it.

The import can store into a control as well as into the project, so the export needs to know whose costs to show. I give CreateControlTemplate an optional control as its last parameter, in the spirit of the optional flags the import already takes. Calls that pass only a project and a path still compile and get the project's costs. When a control is given, only its costs are used. Falling back to the project for activities the control lacks would mix two sources in one set of totals, and a blank there is harmless under the new import rule.

Recorded costs of zero stay out of the sheet. A project with no costs yet therefore gets blank cost cells, as it does now, and the figures that do appear stand out. The price is that a recorded zero and a cost never entered look the same, but importing that blank leaves the zero in place, so nothing is lost by it.

Refusing bad entries raises the question of when to refuse. The present loop stores into the project as it reads, so throwing at the first bad cell would leave the earlier activities updated and the later ones not. I separate the two steps: the loop fills keyValues and collects the rejected cells, then the exception is thrown if there are any, and only after that does the project receive its costs. The control is updated after the same point, so it is covered too. Collecting all the bad cells also spares the user from correcting one per attempt.

The message needs a bound, because a column filled with remarks could make it enormous. It names at most ten cells and counts the others, so twelve bad cells give ten addresses followed by "and 2 more". Each quoted entry is cut at thirty characters. The exception is a plain Exception, the same type the Id mismatch uses, so a caller that already reports that one will probably report this one in the same way.

Whether a cell is blank is decided on GetString().Trim(), the same reading the Id check uses, so a cell holding only spaces counts as blank and not as an error. Negative numbers are accepted as before, since credits are plausible and nothing in the present code forbids them. Values that are not finite are another matter: a NaN would spoil every total above it, so the import treats it as an unreadable entry and the export skips it if one is already recorded.

The way an entry reaches the control needs no new rule. The loop over control.Activities only touches keys present in keyValues, so leaving a blank cell out of the dictionary is exactly what keeps the control's cost. For the project I look each final activity up in the same dictionary, so both targets follow one rule and cannot drift apart.

One limit remains and I accept it. A figure filled in at export is a snapshot, and if the project's cost moves from 1200 to 1500 before the sheet comes back, importing it puts 1200 back. The sheet has always won over the project for a cell with a number in it, and detecting such changes would need the exported value stored beside the typed one. The rows and columns of the sheet stay where they are, so templates already in circulation still import.

Tests should pin down the round trip first: export a project with costs of 1200 and 0, import it untouched, and find both unchanged. Then a blank cell over a recorded cost keeps it, a typed 0 clears it, and a sheet with one good and one bad entry throws naming only the bad cell while project and control keep their values. An export with a control should show the control's figures and not the project's, and twelve bad cells should give ten addresses and a count of two.

@@ -1,9 +1,11 @@
 /*
  * Exports a project's activities to a protected Excel sheet where costs can be typed in, and reads
  * those costs back. CreateControlTemplate lists each activity from row 3 with its Id, name and a
- * cost cell: final activities get an unlocked input cell and the others get a SUM over their
- * children's rows. ImportTemplateFromExcel expects the same rows in the same order and copies
- * final activities' costs into the project, a Control keyed by GlobalId, or both.
+ * cost cell: final activities get an unlocked input cell, filled with the cost already recorded,
+ * and the others get a SUM over their children's rows. ImportTemplateFromExcel expects the same
+ * rows in the same order and copies final activities' costs into the project, a Control keyed by
+ * GlobalId, or both. A blank cost keeps the recorded one, and a cost that is not a number stops
+ * the import before anything is changed.
  */
 using ClosedXML.Excel;
 using Smart.Objetos;
@@ -17,9 +19,25 @@
 {
     public sealed class ControlTemplate
     {
+        #region Constants
+
+        // Shown in row 1, above the headers, which the import does not read.
+        private const String CostHint = "Costs already recorded are filled in. A blank cost keeps the recorded one; enter 0 to clear it.";
+
+        // Limits for the message of a refused import: cells named one by one, and characters
+        // quoted from each of them.
+        private const int MaxListedCells = 10;
+        private const int MaxQuotedLength = 30;
+
+        #endregion
+
         #region Methods
 
-        public static void CreateControlTemplate(Proyect project, String filePath)
+        /// <summary>
+        /// Writes the template to filePath. The cost cells of final activities start with the costs
+        /// already recorded, taken from control when one is given and from the project otherwise.
+        /// </summary>
+        public static void CreateControlTemplate(Proyect project, String filePath, Smart.Objetos.Control control = null)
         {
             // Utilizamos la libreria ClosedXML para crear reportes en Excel
             XLWorkbook Workbook = new XLWorkbook();
@@ -28,6 +46,8 @@
             // appear in; a repeated GlobalId makes Add throw.
             Dictionary<int, int> rows = new Dictionary<int, int>();
             List<ActivityNode> nodes = new List<ActivityNode>();
+            // Costs to start from, by GlobalId; an activity without an entry gets a blank cell.
+            Dictionary<int, double> recordedCosts = GetRecordedCosts(project, control);
             String formula = "";
             int baseRow = 1;
             int baseColumn = 2;
@@ -50,6 +70,9 @@
             worksheet.Row(row_gantt + 1).Style.Alignment.WrapText = true;
 
             int col = initialColumn;
+
+            // The hint goes over the name column, which is the widest one.
+            worksheet.Cell(row_gantt, col + 1).Value = CostHint;
 
             worksheet.Column(col).Width = 25;
             IXLCell last_cell = worksheet.Cell(row_gantt + 1, col++);
@@ -85,6 +108,12 @@
                     // Only final activities' cost cells are unlocked, so after Protect below they
                     // are the only editable cells; col is the cost column here.
                     worksheet.Cell(initialRow, col).Style.Protection.SetLocked(false);
+
+                    double recorded;
+                    if (recordedCosts.TryGetValue(project.AllActivites[i].GlobalId, out recorded))
+                    {
+                        worksheet.Cell(initialRow, col).Value = recorded;
+                    }
                 }
                 else
                 {
@@ -158,9 +187,10 @@
         }
 
         /// <summary>
-        /// The Id check runs over all rows before anything is read, so a mismatch throws before the
+        /// The Id check runs over all rows before any cost is read, so a mismatch throws before the
         /// project or control is changed. Cost is then read from column D for final activities
-        /// only.
+        /// only. A blank cell keeps the cost already recorded. Cells that do not hold a number are
+        /// collected and reported in one exception, also before anything is changed.
         /// </summary>
         public static void ImportTemplateFromExcel(Proyect project, String filePath, Smart.Objetos.Control control, bool Import_Project = true, bool Import_Control = true)
         {
@@ -176,17 +206,47 @@
                 }
             }
             Dictionary<int, double> keyValues = new Dictionary<int, double>();
+            List<String> rejected = new List<String>();
 
             for (int i = 0; i < project.AllActivites.Count; i++)
             {
                 if (project.AllActivites[i].IsFinal)
                 {
+                    IXLCell cell = worksheet.Cell(row + i, column + 2);
+                    String text = cell.GetString().Trim();
+                    // A blank cell gets no entry in keyValues, which keeps the recorded cost.
+                    if (text.Length > 0)
+                    {
+                        double value;
+                        if (cell.TryGetValue(out value) && IsFinite(value))
+                        {
+                            // keyValues keeps each cost read by GlobalId, so the control can be
+                            // updated even when Import_Project is false.
+                            keyValues.Add(project.AllActivites[i].GlobalId, value);
+                        }
+                        else
+                        {
+                            rejected.Add(GetColumnLetter(column + 2) + (row + i) + " (\"" + text.Substring(0, Math.Min(MaxQuotedLength, text.Length)) + "\")");
+                        }
+                    }
+                }
+            }
+
+            // Nothing has been stored up to here, so a refused sheet leaves no partial import.
+            if (rejected.Count > 0)
+            {
+                throw new Exception(DescribeRejectedCells(rejected));
+            }
+
+            if (Import_Project)
+            {
+                for (int i = 0; i < project.AllActivites.Count; i++)
+                {
                     double value;
-                    worksheet.Cell(row + i, column + 2).TryGetValue(out value);
-                    // keyValues keeps each final activity's cost by GlobalId, so the control can
-                    // be updated even when Import_Project is false.
-                    keyValues.Add(project.AllActivites[i].GlobalId, value);
-                    if (Import_Project) { project.AllActivites[i].Actualcost = value; }
+                    if (project.AllActivites[i].IsFinal && keyValues.TryGetValue(project.AllActivites[i].GlobalId, out value))
+                    {
+                        project.AllActivites[i].Actualcost = value;
+                    }
                 }
             }
             if (Import_Control && control != null)
@@ -215,6 +275,61 @@
             return GetColumnLetter((column - 1) / 26) + (char)('A' + (column - 1) % 26);
         }
 
+        /// <summary>
+        /// Collects by GlobalId the costs a new template starts with. With a control only its costs
+        /// are used, so the totals never mix both sources. Zero costs are left out and their cells
+        /// stay blank.
+        /// </summary>
+        private static Dictionary<int, double> GetRecordedCosts(Proyect project, Smart.Objetos.Control control)
+        {
+            Dictionary<int, double> costs = new Dictionary<int, double>();
+            if (control != null)
+            {
+                foreach (KeyValuePair<int, ActivityControl> pair in control.Activities)
+                {
+                    double cost = pair.Value.ActualCost;
+                    if (cost != 0 && IsFinite(cost))
+                    {
+                        costs[pair.Key] = cost;
+                    }
+                }
+                return costs;
+            }
+
+            for (int i = 0; i < project.AllActivites.Count; i++)
+            {
+                if (project.AllActivites[i].IsFinal)
+                {
+                    double cost = project.AllActivites[i].Actualcost;
+                    if (cost != 0 && IsFinite(cost))
+                    {
+                        costs[project.AllActivites[i].GlobalId] = cost;
+                    }
+                }
+            }
+            return costs;
+        }
+
+        private static bool IsFinite(double cost)
+        {
+            return !double.IsNaN(cost) && !double.IsInfinity(cost);
+        }
+
+        /// <summary>
+        /// Builds the message of a refused import: the first cells by address and text, and a count
+        /// of the others.
+        /// </summary>
+        private static String DescribeRejectedCells(List<String> rejected)
+        {
+            StringBuilder message = new StringBuilder("These costs are not numbers, so nothing was imported: ");
+            message.Append(String.Join(", ", rejected.Take(MaxListedCells)));
+            if (rejected.Count > MaxListedCells)
+            {
+                message.Append(" and " + (rejected.Count - MaxListedCells) + " more");
+            }
+            return message.ToString();
+        }
+
         #endregion
     }
 }
